The length of the dungeon overlay fade can't be set directly. It falls out of the step size, the colour's alpha and the wait between steps, so it also stretches when the frame rate drops. Let a designer choose in the inspector how many seconds a fade lasts, for both directions, ending exactly on the target alpha. Scenes that don't set it must fade as they do now.

Both fades are driven by a fixed opacity step. FadeToClear starts at colorToFadeTo.a, waits, and then subtracts fadeStep on each pass for as long as fadeOpacity is at least zero. FadeToGrey climbs from 0 until it passes the target alpha. Nothing here states a length in seconds: it is the number of steps times the wait. A coroutine wait can only end on a frame, so every step costs at least one frame, however short the wait is.

The comment in FadeToGrey gives a handy example: fadeStep .01 and alpha .6 take about 61 steps. At 60 frames per second that is at least about one second, and at 30 it is at least about two. Changing the overlay's alpha changes the length as well, so a designer who only wants a darker screen also gets a slower fade. Tuning fadeStep can hide this for one alpha on one machine, but not in general.

I add a serialized fadeDuration that defaults to 0, and a private coroutine, FadeOverDuration, that interpolates the alpha from elapsed time. Each public coroutine hands over to it when the duration is above zero and otherwise drops into its existing loop. Deriving a step from the duration and keeping the loops would be smaller, but the result would still depend on how long each wait really took, and it would still overshoot. A parameter on the two methods would also work, but DungeonThreeTimezoneScript starts both fades without arguments, so a field lets a scene pick a length with no change there.

With a duration of 2 and alpha .6, half a second of elapsed time gives .15 on the way up and .45 on the way down, at any frame rate. Mathf.Lerp clamps its fraction, so a long hitch that pushes elapsed past 2 lands on exactly .6 or 0, where the stepped fade can end up to one step beyond. FadeToClear keeps its initial wait, so the chosen seconds count from after that wait. I use Time.deltaTime because WaitForSeconds also runs on scaled time; a timed fade therefore stands still while the time scale is zero. The comment at the top speaks only of stepping by fadeStep, so it has to mention the second mode.

One thing still has to be checked before a scene picks a long duration: if the caller starts the clearing fade before the darkening one has finished, both would write the alpha in turn and the overlay would probably flicker. A test should pin down that a duration of 0 gives the same stepped sequence as before, that a positive duration ends on exactly the target alpha in both directions, and that one oversized frame does not overshoot.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen overlay between clear and a configured colour. Start builds a large child
- * Image in that colour at zero alpha, and the two coroutines step its alpha by fadeStep between 0
- * and the colour's own alpha, waiting between steps. Both move this object to last sibling first
+ * Image in that colour at zero alpha, and the two coroutines move its alpha between 0 and the
+ * colour's own alpha, either by fadeStep with a wait between steps or, when fadeDuration is above
+ * zero, evenly over that many seconds. Both move this object to last sibling first
  * so the overlay draws above its siblings. Start has to run before either coroutine, since it
  * creates the image they change.
  */
@@ -24,6 +25,9 @@
     [SerializeField] Color colorToFadeTo;
 
     [SerializeField] private float fadeStep = .01f;
+
+    // Seconds a whole fade takes, whatever the frame rate. Zero fades by fadeStep instead.
+    [SerializeField] private float fadeDuration = 0f;
 
     public bool fullyFaded;
 
@@ -64,6 +68,12 @@
         fadeOpacity = colorToFadeTo.a;
         yield return new WaitForSeconds(myFadeTimer);
 
+        if (fadeDuration > 0)
+        {
+            yield return FadeOverDuration(colorToFadeTo.a, 0);
+            yield break;
+        }
+
         while (fadeOpacity >= 0.0f)
         {
             fadeOpacity -= fadeStep;
@@ -73,11 +83,33 @@
         }
     }
 
+    // Moves the overlay's alpha evenly between two values over fadeDuration seconds. Lerp clamps,
+    // so the last pass lands exactly on the end value even after a long frame.
+    private IEnumerator FadeOverDuration(float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            fadeOpacity = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            myColor.a = fadeOpacity;
+            fadeImage.color = myColor;
+            yield return null;
+        }
+    }
+
     //this is called at any point to make the screen fade to the set colour
     public IEnumerator FadeToGrey()
     {
         transform.SetAsLastSibling();
         fadeOpacity = 0;
+
+        if (fadeDuration > 0)
+        {
+            yield return FadeOverDuration(0, colorToFadeTo.a);
+            yield break;
+        }
+
         // Steps until opacity passes the target alpha, so it can end up to one fadeStep above it:
         // with fadeStep .01 and alpha .6 that is about 61 steps.
         while (fadeOpacity <= colorToFadeTo.a)
